The splash screen leaves for the Menu scene as soon as the loading bar fills, whether or not the online setup has finished. Loading the next scene destroys the splash object and stops its coroutines. If the bar duration is set shorter than the roughly two seconds the online coroutine spends spacing out its requests, the banner and rewarded-ad requests are cut off and never made. The splash should not leave until the online setup has run to its end. It also must never hang on the splash if that setup stops early.

Two coroutines run side by side. Start launches CarregarConteudoOnline first and CarregarJogo second. They never talk to each other. CarregarConteudoOnline does three things one second apart. First it may call SocialHelper.Logar. After one WaitForSeconds it asks AnunciosHelper for a banner with RequisitarAnuncio. After a second wait it asks for a rewarded ad with RequisitarRewardedAd. CarregarJogo fills the bar by adding Time.deltaTime / duracao to pct each frame. Once pct reaches 1 it calls SairSplash, which either loads Menu at once or, on the Amazon TV model, shows a prompt.

The weakness is that leaving is decided only by the bar. SceneManager.LoadScene("Menu") tears down the splash scene, and with it the Splash component. Unity stops every coroutine running on a destroyed MonoBehaviour. So whatever is still waiting inside CarregarConteudoOnline simply never resumes. With the default duracao of 4 this stays hidden. The online coroutine is done about two seconds in, and the bar fills about two seconds later. But duracao is a public, inspector-editable field. Nothing ties it to the two seconds the online coroutine needs.

Take duracao set to 1. The bar reaches 1 after about one second and Menu loads. At that moment CarregarConteudoOnline is sitting on its first WaitForSeconds(1). Whether it gets to RequisitarAnuncio is a coin toss between two timers expiring in the same frame. RequisitarRewardedAd is never reached at all. With duracao at 1.5 the banner is probably requested but the rewarded ad still is not. The header comment says it plainly: the bar decides when to leave while the online coroutine works "on its own timing". That is exactly the gap.

What I want is for the bar coroutine to treat the end of the online setup as a second condition for leaving. I will add a private bool, conteudoOnlineConcluido. CarregarConteudoOnline sets it as its very last statement, after the rewarded-ad request. Start resets it next to pct = 0, so the state is explicit. After the bar is full and pct is clamped to 1, CarregarJogo waits frame by frame until the flag is set, and only then calls SairSplash. The bar stays full during that wait. To the player it looks like a short hold on a finished bar, not a regression.

There is a trap in waiting on a flag. If CarregarConteudoOnline throws, say from SocialHelper.Logar or from one of the ad calls, Unity logs the exception and drops the coroutine. The flag is then never set, and a bare wait would leave the player on the splash forever. That is worse than the bug being fixed. So the wait is capped. A new public float, esperaMaximaOnline, defaults to 5 seconds and is measured from the moment the bar is full. When the cap runs out the splash leaves anyway, exactly as it does today. I make it public like duracao so it can be tuned in the inspector next to it. Adding a serialized field with a default does not disturb existing scenes. They just pick up 5.

I considered other routes. One is to chain the coroutines: have CarregarJogo yield on the Coroutine object returned by StartCoroutine(CarregarConteudoOnline()). That gives no protection against the coroutine dying from an exception. A yield on a dead coroutine never resumes, so the timeout would still be needed and the flag is simpler. Another route is to shorten or drop the one-second waits so the online work always fits inside the bar. That would throw away the deliberate spacing the comment describes. It would also only move the race, since duracao could still be set lower. A third option is a minimum on duracao. But the bar length is a presentation choice and should stay one. The real dependency is on the online work, so that is what the code should wait on.

I measure the extra wait by adding Time.deltaTime per frame rather than with WaitForSeconds. That way it counts time the same way the bar does, in scaled time. CarregarConteudoOnline's own WaitForSeconds also uses scaled time, so the two stay comparable. The loop yields WaitForEndOfFrame, as the bar loop above it already does, so the pacing of the coroutine does not change in character.

Here is the default case under both versions. With duracao 4, CarregarConteudoOnline finishes at about two seconds and sets the flag. The bar is full at about four. The wait loop checks the flag, finds it set, and calls SairSplash on the same frame. Timing and behaviour are identical to today. With duracao 1, today Menu loads at about one second and the rewarded ad is lost. Under the new lines the bar is full at one second and holds for about another second. The coroutine requests the rewarded ad and sets the flag, and SairSplash runs right after. If the online coroutine dies at, say, the banner request, the full bar holds for esperaMaximaOnline seconds, 5 by default, and then leaves as before.

The Amazon TV branch needs no separate change. amazonTV only becomes true inside SairSplash, and SairSplash now runs after the wait. So the blinking prompt, and the joystick button in Update that loads Menu, only become available once the online setup is done or timed out. Before this, a short duracao meant the prompt could appear and be accepted while ad requests were still pending. That button press also destroyed the coroutine, so the fix covers it for free.

Edge cases around the cap. If someone sets esperaMaximaOnline to zero or a negative value, the condition espera < esperaMaximaOnline is false immediately. The splash then leaves as soon as the bar is full, which is today's behaviour and a sensible reading of "no wait". If the flag is already set when the bar fills, the loop body never runs and no frame is spent. Nothing else in the file reads or writes the new flag. The scene name "Menu" and the calls into AnunciosHelper and SocialHelper stay exactly as they are.

The header comment now says something false, since the bar no longer decides alone. I will rewrite that sentence to say that leaving waits for the full bar and for the online coroutine, or for the maximum wait. I will also put a short comment on the wait loop explaining why it exists, so nobody later removes it as a pointless delay. The comment about the waits spreading the requests one second apart stays true. The comment about the bar filling in about four seconds is still true too, because the fill itself is untouched.

A test worth pinning down runs the scene with duracao at 1 and a stub ad helper that records calls. It should check that both RequisitarAnuncio and RequisitarRewardedAd were called before Menu became the active scene. A second case should make the online coroutine throw after sign-in. It should check that Menu still loads no later than about duracao plus esperaMaximaOnline after start. A third, with the default duracao of 4, should confirm that Menu loads at about the same moment as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash screen: picks a random splash image, starts online setup and the loading bar in
- * parallel, applies the shadow setting and starts push notifications. The bar coroutine decides
- * when to leave for the Menu scene, while the online coroutine signs in and requests ads on its
- * own timing.
+ * parallel, applies the shadow setting and starts push notifications. The online coroutine signs in
+ * and requests ads on its own timing; the bar coroutine leaves for the Menu scene only after the bar
+ * is full and the online coroutine has finished (or a maximum wait has passed), because loading the
+ * next scene stops any coroutine still running here.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,17 @@
 	public UnityEngine.UI.Text pressionarBotao;
 	public GameObject grupoBarra;
 	bool amazonTV = false;
+	// Set by CarregarConteudoOnline after its last request, so leaving the splash does not cut it off.
+	bool conteudoOnlineConcluido = false;
+	// Longest time, in seconds, the full bar waits for the online setup before leaving anyway.
+	public float esperaMaximaOnline = 5;
 	Textos textos;
 	public Sprite[] telasSplash; 
 
 	void Start () 
 	{
 		pct = 0;
+		conteudoOnlineConcluido = false;
 		if(telasSplash != null && telasSplash.Length > 0)
 		{
 			// Random.Range with ints excludes the upper bound, so the index stays valid.
@@ -71,6 +77,8 @@
 		{
 			adHelper.RequisitarRewardedAd();
 		}
+
+		conteudoOnlineConcluido = true;
 	}
 
 	IEnumerator CarregarJogo()
@@ -84,6 +92,14 @@
 		}
 		pct = 1;
 		barra.fillAmount = pct;
+		// Loading Menu destroys this object and stops CarregarConteudoOnline, so hold the full bar
+		// until it has made its requests. The cap keeps the splash from hanging if that coroutine
+		// stopped early and will never set the flag.
+		float espera = 0;
+		while (!conteudoOnlineConcluido && espera < esperaMaximaOnline) {
+			espera += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
 		SairSplash();
 	}
 
